When a deep link arrives while the leaderboard is already open, the screen swaps to the linked statistic and time window in place, and the board the player was looking at is forgotten. Pressing back then drops them at the main menu. Back should instead return to the board the link replaced, with its own statistic and time window, stepping back through several links if there were several, and leave for the main menu only after that. Choosing a tab by hand makes back leave straight away again. Closing an open team view still comes first.

SwitchToDeepLink overwrites timeWindow and statistic with the values from the link and starts MakeLeaderboardRequest. Nothing keeps the old pair, so once those two assignments have run the screen no longer knows what it was showing. OnBackButton has only two outcomes: it closes the team view if opponentTeamCommand is set, and otherwise it calls BackToMainMenu. The main menu calls SwitchToDeepLink whenever a leaderboard link arrives and the leaderboard is its active command, so this is an ordinary path through the screen.

The tabs are a poor way back as well. SwitchToDeepLink deliberately calls neither TabLeft nor TabRight, so after a link the lit tab can disagree with the statistic on display. Each tab handler acts only when its toggle is on and its statistic differs from the current one, and it runs from the toggle's change event. Pressing a tab that is already lit probably raises no such event, so the player would have to go to the other tab and back. The back button is the natural control for undoing a jump the link made.

I want to remember the pair of statistic and timeWindow at the moment a link replaces it. A single remembered pair would be smaller, but two links in a row would lose the first board, and I would need a separate flag to say whether the pair is valid. A stack of pairs solves both: its count is the flag, and the most recent board comes off first. I keep plain pairs and do not store LeaderboardDeepLink objects, because I would have to build one for a board reached by tab, and how that class is constructed would need checking. KeyValuePair and Stack both come from the collections namespace the class already uses for its lists.

Take a player on statistic A in window W1 when a link for statistic B in window W2 arrives. Today the fields become B and W2, and one back press calls BackToMainMenu. With the change, A and W1 go on the stack before the fields are overwritten. The first back press restores A and W1 and starts the request, and the second finds the stack empty and goes to the main menu. If a third board C follows B, back walks from C to B to A and then leaves.

Two cases should not be remembered. A link that names exactly the board already shown still reloads it as it does now, but recording it would make one back press appear to do nothing. A link can also arrive before any board has been chosen, while statistic is still at its starting value, which is probably LeaderboardStatistic.None. Returning to None would request a board that never existed, so I skip recording then. The same check stops a link without a statistic from becoming a place to return to.

Picking a tab has to empty the stack. Without that, a player who goes from A to B by link and then picks A's tab would press back and be sent to A again, or to a board from several choices earlier. The clearing belongs inside the existing condition in both handlers, so a toggle switching off or a tab whose statistic is already shown leaves the history alone.

The order in OnBackButton matters. The team view check stays first, so a link that lands while a team is open does not make back change a board behind it. Returning also calls neither TabLeft nor TabRight, matching the jump it undoes. Since the tabs were not moved by the link, going back normally brings the statistic and the lit tab into agreement again. The reload goes through MakeLeaderboardRequest like every other board change, so a failed one is presumably handled the same way.

Tests should pin the A, B, main menu sequence including the restored window, two links in a row, a repeated link to the current board needing only one back press to leave, a tab choice after a link making back leave at once, and back closing the team view before touching the history. The overview comment at the top also needs to say that the back button can now change the board.

@@ -1,7 +1,8 @@
 /*
  * Runs the leaderboard screen: it fetches the current leaderboard event, collects any unclaimed
  * rewards, then shows one statistic's entries at a time and reacts to clicks. Leaderboard drives
- * the flow. The left and right toggle handlers, the deep link and SwitchToDeepLink all set
+ * the flow. The left and right toggle handlers, the deep link, SwitchToDeepLink and the back button
+ * (when it returns to a board that a deep link replaced) all set
  * statistic or timeWindow and start MakeLeaderboardRequest, which fills the shared
  * leaderboardsPanel. lbDataResult from the event fetch is reused by every later request. navHandle
  * is created in OnRun, swapped while rewards are collected and destroyed in OnExit.
@@ -43,6 +44,11 @@
     /// instead of the leaderboard.
     /// </summary>
     OpponentTeamCommand opponentTeamCommand;
+    /// <summary>
+    /// Boards replaced by SwitchToDeepLink, the most recent on top. The back button returns through
+    /// them before it leaves the screen, and picking a tab clears them.
+    /// </summary>
+    readonly Stack<KeyValuePair<LeaderboardStatistic, TimeWindow>> previousBoards = new Stack<KeyValuePair<LeaderboardStatistic, TimeWindow>>();
 
     MenuNavCommand.NavHandle navHandle;
 
@@ -134,9 +140,16 @@
 
 	/// <summary>
 	/// Changes the window and statistic and reloads entries without calling TabLeft or TabRight.
+	/// The replaced board is remembered so that the back button can return to it.
 	/// </summary>
 	public void SwitchToDeepLink(LeaderboardDeepLink deepLink)
 	{
+		// There is nothing to return to before a board has been chosen, or when the link names the
+		// board already shown.
+		bool sameBoard = deepLink.stat == statistic && deepLink.time == timeWindow;
+		if (statistic != LeaderboardStatistic.None && !sameBoard)
+			previousBoards.Push(new KeyValuePair<LeaderboardStatistic, TimeWindow>(statistic, timeWindow));
+
 		timeWindow = deepLink.time;
 		statistic = deepLink.stat;
 		StartCoroutine(MakeLeaderboardRequest());
@@ -148,6 +161,8 @@
         // toggle's off change and repeat selections do nothing.
         if (leaderboardsPanel.rightBoard.toggle.value && statistic != leaderboardsPanel.rightBoard.statistic)
         {
+            // a tab picked by hand starts over, so back leaves the screen again
+            previousBoards.Clear();
             leaderboardsPanel.TabRight();
             statistic = leaderboardsPanel.rightBoard.statistic;
             StartCoroutine(MakeLeaderboardRequest());
@@ -187,6 +202,8 @@
     {      
         if (leaderboardsPanel.leftBoard.toggle.value && statistic != leaderboardsPanel.leftBoard.statistic)
         {
+            // a tab picked by hand starts over, so back leaves the screen again
+            previousBoards.Clear();
             leaderboardsPanel.TabLeft();
             statistic = leaderboardsPanel.leftBoard.statistic;
             StartCoroutine(MakeLeaderboardRequest());
@@ -201,7 +218,26 @@
             return;
         }
 
+        // undo in-place deep links before leaving
+        if (previousBoards.Count > 0)
+        {
+            ReturnToPreviousBoard();
+            return;
+        }
+
         BackToMainMenu();
+    }
+
+    /// <summary>
+    /// Reloads the board that the latest in-place deep link replaced. Like SwitchToDeepLink, it
+    /// calls neither TabLeft nor TabRight.
+    /// </summary>
+    void ReturnToPreviousBoard()
+    {
+        var board = previousBoards.Pop();
+        statistic = board.Key;
+        timeWindow = board.Value;
+        StartCoroutine(MakeLeaderboardRequest());
     }
 
     IEnumerator ShowTeamInfo(LeaderboardEntryResult entryResult)
